When the animation turns on `keywordToEnable`, the keyword stays on the material after the tween ends. Effects that need the keyword only while animating keep the shader variant active afterwards. Add an opt-in inspector setting that turns the keyword off again when the animation completes.

OnEnable picks the material at matIndex and checks that it has propertyName. If keywordToEnable is non-empty, it calls mat.EnableKeyword, then hands the material to TweenProperty with a completion callback that only sets enabled = false. Nothing ever calls DisableKeyword. Once the component has played, the keyword stays on for the rest of the material's life. With sharedMaterials that also affects every other renderer using that material. That suits a keyword that unlocks a permanent look, but not one that exists only to drive the animated property, such as an emission or dissolve variant.

I want a per-component choice, so I'm adding a public bool, disableKeywordOnComplete, right after keywordToEnable. Its default is false, so existing prefabs and scenes behave exactly as they do now. The completion lambda passed to TweenProperty becomes a block. It disables the keyword on the same mat it was enabled on, when the flag is set and keywordToEnable is non-empty, and then sets enabled = false as before. I'm considering putting the cleanup in OnDisable instead, so it also runs when the component is disabled mid-tween. Subclasses probably override OnDisable, though, and may not call the base method, so relying on it would be fragile. The completion callback is the one path this class fully controls, and "on complete" is what the setting promises.

Edge cases: the lambda captures the local mat, so it disables the keyword on exactly the material that was animated; with createCopyOfMaterialsAndUseIt that is the copy, unless overridenMaterials is non-empty, in which case GetSharedMaterials returns the overridden original. If OnEnable returns early (index out of range or property missing), the keyword was never enabled and no callback exists, so nothing changes there. If the component is disabled before the tween finishes, the keyword stays on as it does today.

For example, take keywordToEnable = "_EMISSION". With the flag at its default false, the material ends with _EMISSION enabled and the component disabled, exactly as now. With the flag true, it ends with _EMISSION disabled and the component disabled. A test should check that mat.IsKeywordEnabled returns false after completion only when the flag is set.

@@ -13,6 +13,7 @@
 	public Material[] overridenMaterials;
 	public string propertyName;
 	public string keywordToEnable = string.Empty;
+	public bool disableKeywordOnComplete = false; // Disable keywordToEnable again once the tween completes.
 
 	public int matIndex = 0;
 
@@ -132,7 +133,12 @@
 			mat.EnableKeyword(keywordToEnable);
 		}
 
-		TweenProperty(mat, () => { enabled = false; });
+		TweenProperty(mat, () => {
+			if (disableKeywordOnComplete && !string.IsNullOrEmpty(keywordToEnable)) {
+				mat.DisableKeyword(keywordToEnable);
+			}
+			enabled = false;
+		});
 	}
 
 	/// <summary>
